The nine import buttons on the base data import form are meant to work the same way, but each click handler has its own copy of the steps, and the copies have drifted. Six run the permission refresh after their dialog closes; category, unit and goods inventory do not. None disposes its dialog if showing it throws. Make all nine imports follow one sequence: refresh permissions every time, always release the dialog, disable only the clicked button and only on OK. Dialogs, constructor arguments and the error message must stay as they are, so that future changes to the sequence reach every import.

Each of the nine import handlers does the same job. It constructs one import dialog, shows it with ShowDialog, disposes it, and disables its own button if the result is DialogResult.OK. A catch block around all of this puts ex.Message into an error box titled with this.Text. Only the dialog type, the button and, in two cases, a constructor argument really differ from one handler to the next.

The copies no longer agree, though. The inventory, organization, warehouse, staff, customer and goods code handlers call GetPurview after disposing the dialog and before checking the result. The category, unit and goods inventory handlers go straight from Dispose to the check. Nothing in those three handlers gives a reason for the difference, so I read it as drift rather than a decision.

GetPurview has an empty body today, so the difference has no effect on the user yet. It matters once somebody fills that method in, because permissions would then be refreshed after six imports and silently skipped after three. Calling it after all nine is safe now, precisely because it does nothing, and it removes that trap before the method gains real behaviour.

The second weakness is shared by all nine handlers. frm.Dispose() is an ordinary statement after frm.ShowDialog(), so it runs only if ShowDialog returns normally. If an exception leaves ShowDialog, control jumps to the catch block, the message box appears, and the form is never disposed explicitly. Its window handle and controls then wait for finalization. A modal form is not disposed merely by being closed, so the caller has to do it on every path.

That failure path is a realistic one. The import dialogs take the chosen spreadsheet from this form through Instance().FileEntity, and that property is null until a file has been picked, and again after a cancelled pick. Whether each dialog handles a missing file gracefully still has to be checked, but the hub should clean up correctly either way.

I could fix this in place by adding a using block to nine handlers and a GetPurview call to three. That would correct today's behaviour and keep the cause, which is nine copies of one sequence. Instead I put the sequence into one private method, RunImport, and leave each handler to say only which button it belongs to and which dialog it opens.

The dialog reaches RunImport as a Func<Form> rather than as a constructed form. This matters for error handling. At present the constructor call sits inside the try block, so an exception from new FrmSaaSCustomerImport() is reported in the error box. If a handler constructed the form and passed it as an argument, the constructor would run before RunImport enters its try block, and the exception would escape the click handler. With a delegate, createDialog() runs inside the try block and that protection is kept.

A generic method with a new() constraint is the other obvious shape, but it does not fit every case. FrmSaaSOrganizationImport and FrmSaaSStaffImport are constructed with false, and a new() constraint allows only a parameterless constructor. Those two would need a second path, which is how the copies drifted in the first place. A lambda such as () => new FrmSaaSStaffImport(false) covers all nine in the same way and keeps the argument next to its dialog.

The button parameter is typed as Control, because Enabled is the only member RunImport needs and Control defines it. That also avoids assuming a particular button class. The dialogs are all shown with ShowDialog and disposed in the current handlers, so they are almost certainly Form descendants, and a build confirms that at once. I pass the button explicitly instead of casting sender, so the link between a button and its dialog stays readable in the handler.

Inside RunImport the order of steps is deliberate. The result variable is declared before the using block, assigned from ShowDialog inside it, and read after it. The dialog is therefore already disposed when GetPurview runs and when the button state changes, which matches the order the six fuller handlers have now. When GetPurview gains real content, disabling the button still comes last, so a refresh that enables buttons cannot undo it for the import that has just finished.

Take the unit import as a first example. If its dialog returns DialogResult.OK, the present handler disposes the form and sets btnUnitImport.Enabled to false. RunImport does the same, with a call to the empty GetPurview in between, so the user sees no difference. If the dialog returns DialogResult.Cancel, the comparison with OK fails both now and afterwards, and the button remains enabled for another attempt.

For the failing case, suppose ShowDialog on the customer dialog throws an exception whose Message is "bad file". Today the handler skips Dispose, shows the prefix 系统异常出现如下异常： followed by a line break and "bad file", and leaves btnCustomerImport enabled. In RunImport the using block disposes the form first, then the catch block shows exactly the same text with the same title and error icon, and the button still stays enabled. The only change is that the form is released.

Two comments need care. The header says every handler catches exceptions, which is no longer accurate once the import handlers delegate that work, so it has to describe RunImport and the handlers that still report their own errors. The notes about the false argument and about the two separate inventory buttons remain useful, so they stay beside the calls they explain. The handler names and signatures do not change, so the designer's event wiring keeps working.

A test should pin down the sequence with a small stub form. With OK, the given button is disabled and the stub is disposed; with Cancel, the button remains enabled and the stub is still disposed. With a stub that throws from ShowDialog, it should be disposed before the error is reported, and a factory that throws should also end in the error box. A manual pass over all nine buttons is worthwhile as well, because the one mistake this design still allows is pairing a button with the wrong dialog.

@@ -5,8 +5,9 @@
  * Instance(); it is cleared when the form closes, so the next call builds a fresh form with every
  * button enabled again. The template button fetches a spreadsheet as bytes through
  * SystemManageLogic and writes it to a path picked in the save dialog. The read button only
- * records the chosen .xls file in FileEntity and shows its path. Every handler catches exceptions
- * and reports their message in an error box.
+ * records the chosen .xls file in FileEntity and shows its path. The nine import handlers share
+ * RunImport, which shows the dialog, disposes it, disables the button on OK and reports any
+ * exception in an error box; the template and read handlers catch and report their own.
  */
 using System;
 using System.Windows.Forms;
@@ -143,30 +144,7 @@
         /// <param name="e"></param>
         private void btnInitInventoryImport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Every import handler follows this pattern: show the dialog modally, dispose it,
-                // then act on the result kept in the local variable.
-                FrmSaaSInventoryImport frm = new FrmSaaSInventoryImport();
-                DialogResult result = frm.ShowDialog();
-                // A form shown with ShowDialog is hidden rather than disposed when it closes, so
-                // it is disposed here; the result was already copied, so reading it afterwards is
-                // fine.
-                frm.Dispose();
-
-                // Runs whatever the dialog returned, before the button state is changed.
-                GetPurview();
-                if (result == DialogResult.OK)
-                {
-                    // Only OK disables the button; Cancel or any other result leaves it enabled so
-                    // the import can be tried again.
-                    this.btnInitInventoryImport.Enabled = false;//商品库存导入不可用
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunImport(this.btnInitInventoryImport, () => new FrmSaaSInventoryImport());
         }
 
         /// <summary>
@@ -176,27 +154,9 @@
         /// <param name="e"></param>
         private void btnOrganizationImport_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                // The false argument is passed on to the organization import dialog's constructor;
-                // what it switches is decided in that form.
-                FrmSaaSOrganizationImport frm = new FrmSaaSOrganizationImport(false);
-                DialogResult result = frm.ShowDialog();
-                frm.Dispose();
-
-                GetPurview();
-                if (result == DialogResult.OK)
-                {
-                    // Stays disabled until this form closes, because a new form from Instance()
-                    // starts with all buttons enabled.
-                    this.btnOrganizationImport.Enabled = false;//组织机构导入不可用
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The false argument is passed on to the organization import dialog's constructor;
+            // what it switches is decided in that form.
+            RunImport(this.btnOrganizationImport, () => new FrmSaaSOrganizationImport(false));
         }
 
         /// <summary>
@@ -206,23 +166,7 @@
         /// <param name="e"></param>
         private void btnCategoryImport_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                FrmSaaSGoodsKindImport frm = new FrmSaaSGoodsKindImport();
-                DialogResult result = frm.ShowDialog();
-                frm.Dispose();
-                if (result == DialogResult.OK)
-                {
-                    // Same rule as the other imports: only an OK result from the category dialog
-                    // disables this button.
-                    this.btnCategoryImport.Enabled = false;//商品种类导入不可用
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunImport(this.btnCategoryImport, () => new FrmSaaSGoodsKindImport());
         }
 
         /// <summary>
@@ -232,23 +176,7 @@
         /// <param name="e"></param>
         private void btnUnitImport_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                FrmSaaSUnitImport frm = new FrmSaaSUnitImport();
-                DialogResult result = frm.ShowDialog();
-                frm.Dispose();
-                if(result==DialogResult.OK)
-                {
-                    // Disabling happens after the dialog is disposed, so a failure while showing
-                    // the dialog lands in the catch and leaves the button enabled.
-                    this.btnUnitImport.Enabled = false;//计量单位导入不可用
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunImport(this.btnUnitImport, () => new FrmSaaSUnitImport());
         }
 
         /// <summary>
@@ -258,25 +186,7 @@
         /// <param name="e"></param>
         private void btnWarehouseImport_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                FrmSaaSWarehouseImport frm = new FrmSaaSWarehouseImport();
-                DialogResult result = frm.ShowDialog();
-                frm.Dispose();
-
-                GetPurview();
-                if (result == DialogResult.OK)
-                {
-                    // The warehouse button follows the organization pattern, calling GetPurview
-                    // before checking the result.
-                    this.btnWarehouseImport.Enabled = false;//库区导入不可用
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunImport(this.btnWarehouseImport, () => new FrmSaaSWarehouseImport());
         }
 
         /// <summary>
@@ -286,25 +196,9 @@
         /// <param name="e"></param>
         private void btnStaffImport_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                // As with organization import, false goes to the staff dialog's constructor and
-                // its effect lies in that form.
-                FrmSaaSStaffImport frm = new FrmSaaSStaffImport(false);
-                DialogResult result = frm.ShowDialog();
-                frm.Dispose();
-
-                GetPurview();
-                if (result == DialogResult.OK)
-                {
-                    this.btnStaffImport.Enabled = false;//员工导入不可用
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // As with organization import, false goes to the staff dialog's constructor and
+            // its effect lies in that form.
+            RunImport(this.btnStaffImport, () => new FrmSaaSStaffImport(false));
         }
 
         /// <summary>
@@ -314,25 +208,7 @@
         /// <param name="e"></param>
         private void btnCustomerImport_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                FrmSaaSCustomerImport frm = new FrmSaaSCustomerImport();
-                DialogResult result = frm.ShowDialog();
-                frm.Dispose();
-
-                GetPurview();
-                if (result == DialogResult.OK)
-                {
-                    // Once disabled here, the customer import can only be run again by closing
-                    // this form and reopening it through Instance().
-                    this.btnCustomerImport.Enabled = false;//客户导入不可用
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunImport(this.btnCustomerImport, () => new FrmSaaSCustomerImport());
         }
 
         /// <summary>
@@ -342,25 +218,7 @@
         /// <param name="e"></param>
         private void btnGoodsCodeImport_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                FrmSaaSGoodsCodeImport frm = new FrmSaaSGoodsCodeImport();
-                DialogResult result = frm.ShowDialog();
-                frm.Dispose();
-
-                GetPurview();
-                if (result == DialogResult.OK)
-                {
-                    // Each button is disabled by its own handler only, so finishing one import
-                    // never changes the state of the others.
-                    this.btnGoodsCodeImport.Enabled = false;//商品编码导入不可用
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunImport(this.btnGoodsCodeImport, () => new FrmSaaSGoodsCodeImport());
         }
 
         /// <summary>
@@ -370,23 +228,9 @@
         /// <param name="e"></param>
         private void btnGoodsInventoryImport_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                FrmSaaSGoodsInventoryImport frm = new FrmSaaSGoodsInventoryImport();
-                DialogResult result = frm.ShowDialog();
-                frm.Dispose();
-                if (result == DialogResult.OK)
-                {
-                    // Separate from btnInitInventoryImport: each inventory button opens its own
-                    // dialog and tracks its own completion.
-                    this.btnGoodsInventoryImport.Enabled = false;//库存导入不可用
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Separate from btnInitInventoryImport: each inventory button opens its own
+            // dialog and tracks its own completion.
+            RunImport(this.btnGoodsInventoryImport, () => new FrmSaaSGoodsInventoryImport());
         }
 
         /// <summary>
@@ -452,6 +296,40 @@
 
         #region 方法
         /// <summary>
+        /// 执行一项导入：打开导入窗体，导入成功后禁用对应的按钮
+        /// </summary>
+        /// <param name="importButton">触发导入的按钮</param>
+        /// <param name="createDialog">创建导入窗体的方法</param>
+        private void RunImport(Control importButton, Func<Form> createDialog)
+        {
+            try
+            {
+                DialogResult result;
+                // The dialog is created inside the try, so a failing constructor is reported like
+                // any other error. A form shown with ShowDialog is hidden rather than disposed
+                // when it closes, so the using block releases it, also when ShowDialog throws.
+                using (Form frm = createDialog())
+                {
+                    result = frm.ShowDialog();
+                }
+
+                // Runs whatever the dialog returned, before the button state is changed.
+                GetPurview();
+                if (result == DialogResult.OK)
+                {
+                    // Only OK disables the button; Cancel or any other result leaves it enabled so
+                    // the import can be tried again. Once disabled, it stays so until this form
+                    // closes, because a new form from Instance() starts with all buttons enabled.
+                    importButton.Enabled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("系统异常出现如下异常：{0}", "\r\n" + ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// 取得权限
         /// </summary>
         private void GetPurview()
